The domain controllers dialog repeats itself wherever it reacts to the model. The check for a created window handle and the hand-over to the UI thread are written out for each model event, the grid is bound to the fetched controllers in two separate places, and every fetch status assigns the status label on its own. A later fix can easily reach one copy and miss another. Have each of these said once. Status texts, grid contents, the moment the screen updates and the dialog's public surface must all stay exactly as they are.

The dialog has two handlers for model events, Model_OnFetchStatusUpdate and Model_OnFetchedDCsUpdate. Both have the same shape: test IsHandleCreated, then call BeginInvoke with an anonymous delegate cast to MethodInvoker. Only the work inside the delegate differs. The comment above the first handler explains why this matters: the events come from pool and file watcher threads as well as from the UI thread. That is a threading rule, and a threading rule kept in two copies is one I would rather have in one.

The second repetition is the grid binding. updateServersList assigns m_Model.FetchedDCs to dataGridViewDCs.DataSource, and the delegate in Model_OnFetchedDCsUpdate does exactly the same. If the binding ever needs one more step, such as restoring a selection, it has to be remembered in both places. The third is the switch in ShowFetchStatus, where all ten branches begin with an assignment to labelStatus.Text and end with a break, so the only interesting part, which text belongs to which status, is buried in the middle of each line.

For the threading part I add a small private method, PostToUIThread, which takes a MethodInvoker, checks IsHandleCreated and calls BeginInvoke. The name says post on purpose. The present code always queues, even when the event is raised on the UI thread, and I keep that. Adding an InvokeRequired test and running the work directly in that case would look tidy, but it would change when the label and grid update relative to the code that raised the event, and this is meant to be a refactoring only.

The handle check also keeps its meaning: when there is no handle, the update is silently dropped. I considered queueing such updates or forcing the handle to be created, but either would be new behaviour. The check still happens on the raising thread before posting, as it does today, so any narrow gap between the check and BeginInvoke is neither closed nor widened here.

For the grid I add ShowFetchedDCs, which contains the single assignment. Model_OnFetchedDCsUpdate posts it, while updateServersList calls it directly. That difference is deliberate. The identity sources page creates this dialog and calls updateServersList on it, probably before the dialog is shown, when there may be no handle yet. Routing that call through PostToUIThread could then drop the initial list, so the direct call has to stay. The label assignment that follows it stays in updateServersList, because the event handler does not touch the label.

The time at which the model is read deserves a look as well. Today the delegate reads m_Model.FetchedDCs when it runs on the UI thread, not when the event is raised. Passing the method ShowFetchedDCs keeps this, because the property is read inside the method body. Had I passed the list itself to a helper, a second fetch result arriving before the queue is processed could show an older list first. For the status handler the lambda captures the status parameter exactly as the anonymous delegate does.

For the texts I turn the switch into GetFetchStatusText, which returns a string, and let ShowFetchStatus assign it once. A static dictionary from status to text was the other option, but two entries, FAILURE and FAILURE_CHECK_CREDENTIALS, append m_Model.FetchDetails, so the table would need either delegates or special cases beside it. A switch with returns covers all of them evenly, and the method stays an instance method because of those two. The default branch still yields an empty string, so an unlisted status blanks the label as before.

Take FetchStatus.FAILURE with FetchDetails equal to "No route". The present branch sets labelStatus.Text to "Fetching failed. No route"; afterwards GetFetchStatusText returns that same string and ShowFetchStatus assigns it. Take FetchStatus.TIMEOUT: both give "Fetching timed out", and neither reads FetchDetails. The colour line just above is untouched, so both cases remain red, and a successful fetch remains green.

I leave the bFetching expression and the chained Enabled assignment alone. They already state their rule once, and breaking them into separate helpers would add names without removing any repetition. The new methods are all private, so the dialog that derives from this one and the page that opens it see the same members as before, and updateServersList keeps its name, signature and effect.

A test would mostly pin down the equivalence. Each status should produce its exact text, with the two failure statuses carrying the model's details at the end and an unlisted status giving an empty label. An event raised before the handle exists should neither throw nor touch the controls, whereas updateServersList should bind the grid even then. An event raised from a worker thread should update the grid only once the UI thread processes its queue.

@@ -42,7 +42,7 @@
         /// </summary>
         public void updateServersList()
         {
-            dataGridViewDCs.DataSource = m_Model.FetchedDCs;
+            ShowFetchedDCs();
             labelStatus.Text = m_Model.FetchDetails;
         }
 
@@ -59,18 +59,28 @@
         // Raised on pool and file watcher threads as well as on the UI thread.
         private void Model_OnFetchStatusUpdate(object sender, FetchStatus status)
         {
-            if (IsHandleCreated)
-            {
-                BeginInvoke((MethodInvoker)delegate() { ShowFetchStatus(status); });
-            }
+            PostToUIThread(() => ShowFetchStatus(status));
         }
 
         private void Model_OnFetchedDCsUpdate(object sender, EventArgs e)
         {
+            PostToUIThread(ShowFetchedDCs);
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread; it is dropped while the dialog has no window handle.
+        /// </summary>
+        private void PostToUIThread(MethodInvoker a_Action)
+        {
             if (IsHandleCreated)
             {
-                BeginInvoke((MethodInvoker)delegate() { dataGridViewDCs.DataSource = m_Model.FetchedDCs; });
+                BeginInvoke(a_Action);
             }
+        }
+
+        private void ShowFetchedDCs()
+        {
+            dataGridViewDCs.DataSource = m_Model.FetchedDCs;
         }
 
         private void ShowFetchStatus(FetchStatus status)
@@ -78,18 +88,23 @@
             bool bFetching = status == FetchStatus.CHECK_CONNECTION || status == FetchStatus.FETCHING_DCS;
             comboBoxDomain.Enabled = textBoxDCIP.Enabled = checkBoxLDAPS.Enabled = buttonFetch.Enabled = buttonOK.Enabled = !bFetching;
             labelStatus.ForeColor = status == FetchStatus.SUCCESS ? Color.Green : bFetching ? Color.Black : Color.Red;
+            labelStatus.Text = GetFetchStatusText(status);
+        }
+
+        private string GetFetchStatusText(FetchStatus status)
+        {
             switch (status)
             {
-                case FetchStatus.CHECK_CONNECTION: labelStatus.Text = "Checking the credentials..."; break;
-                case FetchStatus.FETCHING_DCS: labelStatus.Text = "Fetching the domain controllers..."; break;
-                case FetchStatus.SUCCESS: labelStatus.Text = "Domain controllers fetched"; break;
-                case FetchStatus.PIPE_FAILURE: labelStatus.Text = "Service communication failure"; break;
-                case FetchStatus.TIMEOUT: labelStatus.Text = "Fetching timed out"; break;
-                case FetchStatus.INVALID_CREDENTIALS: labelStatus.Text = "Invalid domain credentials"; break;
-                case FetchStatus.CONNECTION_ERROR: labelStatus.Text = "Unable to connect to the domain controller"; break;
-                case FetchStatus.FAILURE_CHECK_CREDENTIALS: labelStatus.Text = "Fetching failed, check the domain credentials. " + m_Model.FetchDetails; break;
-                case FetchStatus.FAILURE: labelStatus.Text = "Fetching failed. " + m_Model.FetchDetails; break;
-                default: labelStatus.Text = string.Empty; break;
+                case FetchStatus.CHECK_CONNECTION: return "Checking the credentials...";
+                case FetchStatus.FETCHING_DCS: return "Fetching the domain controllers...";
+                case FetchStatus.SUCCESS: return "Domain controllers fetched";
+                case FetchStatus.PIPE_FAILURE: return "Service communication failure";
+                case FetchStatus.TIMEOUT: return "Fetching timed out";
+                case FetchStatus.INVALID_CREDENTIALS: return "Invalid domain credentials";
+                case FetchStatus.CONNECTION_ERROR: return "Unable to connect to the domain controller";
+                case FetchStatus.FAILURE_CHECK_CREDENTIALS: return "Fetching failed, check the domain credentials. " + m_Model.FetchDetails;
+                case FetchStatus.FAILURE: return "Fetching failed. " + m_Model.FetchDetails;
+                default: return string.Empty;
             }
         }
 
